When a toast request cannot be resolved, callers only ever get a plain exception with one fixed message. The original cause is thrown away, so a caller cannot tell what went wrong: an unparsable parameter string, a request naming no resource file, a file that cannot be read, malformed XML, a document the validator rejects, or XML that is not valid toast arguments. Every step should report which stage failed and keep the underlying exception. Messages and return values must stay as they are, and existing catch blocks for Exception must keep working.

Resolving a toast request runs in layers. The public GetToastArgumentsModel parses the parameter string through GetRequestList. If a FriendlyName item is present, it calls GetToastArguments, which finds the Resourcefile item and builds the path under PathConfig.PluginsDir. ReadAndDeserializeXmlFileToObject then reads the file, loads it into an XmlDocument, runs it past CertificateValidator and deserializes the string. Every layer wraps whatever it catches in a fresh `new Exception(...)` with a fixed message. The outer catch does the same once more. A caller therefore always gets "Exception caught when try to resove the contract request." and nothing else, and the cause survives only in the log.

The problem is that none of these throws passes the caught exception along. Nothing records which step failed either. Two failures need different handling: a request that simply names no resource file, and a file whose signature check fails. The first is a caller mistake. The second points at a damaged or replaced file. Today the two look identical to a caller. The existing comments in the outer catch and in the last helper say this loss outright.

I want one exception type for all of these throws. It derives from Exception, keeps the message it is given, takes the caught exception as InnerException, and exposes a Failure property holding an enum value for the step. Because it derives from Exception, every caller that catches Exception today still catches it, and Message is still the same fixed text. The only visible differences are the runtime type, a non-null InnerException and the new property. That is exactly what the task asks for.

I considered letting the inner, more specific exceptions escape the outer catch with their own messages. That would change the message callers see, and the request is to keep the texts. So every layer still throws with its current message. The outer layers take over the step found by the inner layer instead of replacing it. A small private static helper, FailureOf, returns the Failure of a caught exception if it is already one of ours, and otherwise a fallback that the calling layer chooses. The outer catch falls back to InvalidRequest, which covers a null request or Command throwing at the first line. GetToastArguments falls back to InvalidResourcePath, which covers Path.Combine rejecting the value. So the step that actually failed wins, and anything unexpected is still classified by where it was caught.

Inside ReadAndDeserializeXmlFileToObject there are four distinct stages in one try block. Splitting it into four try blocks would repeat the log-and-throw pattern four times. Instead I keep a local stage variable. It starts at ResourceFileUnreadable, moves to MalformedResourceFile after ReadFile returns, moves to ValidationFailed right after LoadXml succeeds, and moves to InvalidToastArguments just before Serializer.Deserialize. The single catch throws with whatever stage was reached. That catch also catches the exception thrown when IsXmlValid returns false, so a rejected document ends up as ValidationFailed. Its inner exception is the one whose message contains the file path. Until now that path was only in the Info log. The validator call itself and the condition around it stay exactly as they are, and only the reporting changes.

GetToastArguments has a case that deserves its own check. When no Resourcefile item exists, resourceInfo is null. The `resourceInfo.Value` access then throws a NullReferenceException, and the catch reports it as "maybe the xml file path is invalid". I add an explicit test for a null item or a null-or-whitespace Value. The test throws MissingResourceFile with its own message, inside the try, so the outer message of this layer stays unchanged. The empty value matters too: Path.Combine with an empty second argument returns PluginsDir itself. The read then fails on a directory, and that is really a missing name, not an unreadable file.

GetRequestList has a similar gap. The serializer can produce null, or an object whose List or Items is null. The failure then happens one layer up, at the Exists call, and would be classified as InvalidRequest. I check for this right after deserializing, inside the same try, and throw InvalidParameters. The catch wraps it with the existing "ReqeustResolve: Exception caught..." message and InvalidParameters, and the outer layer keeps that step. The caller still sees the same outer message as before.

The file header comment says each step "throws a new plain Exception". That is no longer true, so I rewrite that sentence. I also add an exception tag to the public method's documentation. The comments in the outer catch and in the last catch describe the information loss that is being fixed, so they become false and I rewrite them. The comment next to resourceInfo says a missing item is reported "as a path problem". That becomes false too, and I replace it.

Example one: the parameter string deserializes fine and has a FriendlyName item but no Resourcefile item. Today resourceInfo is null and the access throws. GetToastArguments throws a plain Exception with the path message, and the outer catch throws a plain Exception with "Exception caught when try to resove the contract request.". Its InnerException is null. With the new code, the caller gets the same message. Failure is MissingResourceFile, and InnerException is the GetToastArguments exception (same path message as today). Its own inner exception is the one saying no resource file was specified.

Example two: the resource file exists and parses, but IsXmlValid returns false. Today the Info log records "Failed when checking the signature for callback xml file: " plus the path. The caller gets the generic outer message with nothing attached. With the new code, the message is the same and Failure is ValidationFailed. Following InnerException down three levels reaches the exception whose message contains the file path.

Edge cases: the no-parameter path still logs and returns null, and the false/null/parameters tuple is returned as before. Neither is touched. A whitespace-only parameter string still goes to the null return. If ReadFile returns null, LoadXml throws while the stage is MalformedResourceFile. That is a reasonable reading, since there was no content to parse. An exception thrown inside CertificateValidator itself also counts as ValidationFailed. I think that is right, because the document never got past that step.

On compatibility: no existing public member changes signature. The new enum and exception are new public types in the same namespace, and the helper is private. The inner-exception constructor argument can be null for the two checks that have no underlying cause. The base Exception constructor accepts that. I avoid the null-conditional operator and keep the explicit `as` plus null test, to stay in line with the conservative style of the file.

Tests should cover each value the public method can report. A request whose Command is null should give InvalidRequest. An unparsable parameter string should give InvalidParameters. FriendlyName without Resourcefile should give MissingResourceFile, and the same with an empty Resourcefile value. A Resourcefile naming a file that does not exist should give ResourceFileUnreadable, and a file containing non-XML text should give MalformedResourceFile. A document the validator rejects should give ValidationFailed, and a valid document that is not toast arguments should give InvalidToastArguments. Each test should also assert that Message is still the fixed outer text and that InnerException is not null. The existing success and null-return cases should still pass unchanged.

@@ -2,9 +2,10 @@
  * Turns a contract request into toast arguments: the request's parameter string is deserialized
  * into an EvritraSettingsAppRequest, and when it has a FriendlyName item, the file named by its
  * Resourcefile item is read from the plugins directory. That file is validated and then
- * deserialized into a ToastArgumentsModel. Each step logs a failure and throws a new plain
- * Exception, so callers get either a result tuple, null (no parameter string), or an exception
- * with a fixed message.
+ * deserialized into a ToastArgumentsModel. Each step logs a failure and throws a
+ * ToastRequestResolveException that keeps the step's fixed message, carries the caught exception
+ * as InnerException and names the failed step in Failure, so callers get either a result tuple,
+ * null (no parameter string), or such an exception.
  */
 using Evritra.Modern.Contracts.EvritraSettingsApp;
 using Evritra.Modern.ImController.ImClient.Models;
@@ -24,6 +25,7 @@
         /// </summary>
         /// <param name="request">The request to resolve.</param>
         /// <returns>Whether a friendly name was found, the toast arguments and the parsed request parameters; null when the request has no parameters.</returns>
+        /// <exception cref="ToastRequestResolveException">When the request cannot be resolved; Failure names the step that failed.</exception>
         public Tuple<bool, ToastArgumentsModel, EvritraSettingsAppRequest> GetToastArgumentsModel(ContractRequest request)
         {
             try
@@ -54,10 +56,10 @@
             }
             catch (Exception e)
             {
-                // The original exception appears only in this log text. The thrown exception has
-                // no inner exception, so callers see only the fixed message.
+                // The message stays fixed; the failed step is taken over from the inner steps and
+                // the original exception is kept as the inner exception.
                 Logger.Log(Logger.LogSeverity.Error, "Exception caught when try to resove the contract request. " + e.Message);
-                throw new Exception("Exception caught when try to resove the contract request.");
+                throw new ToastRequestResolveException("Exception caught when try to resove the contract request.", FailureOf(e, ToastRequestFailure.InvalidRequest), e);
             }
             return null;
         }
@@ -67,20 +69,23 @@
             ToastArgumentsModel toastArguments = new ToastArgumentsModel();
             try
             {
-                // Takes the first item whose key is Resourcefile in any case. If there is none,
-                // resourceInfo is null, the next line throws, and the catch reports it as a path
-                // problem.
+                // Takes the first item whose key is Resourcefile in any case. A missing item or an
+                // empty value is reported as a missing resource file rather than as a bad path.
                 var resourceInfo = requestParameters.List.Items.Where(s => "Resourcefile".Equals(s.Key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (resourceInfo == null || String.IsNullOrWhiteSpace(resourceInfo.Value))
+                {
+                    throw new ToastRequestResolveException("RequestResolve.GetToastArguments: no resource file specified in the request.", ToastRequestFailure.MissingResourceFile, null);
+                }
                 // The resource file name is taken relative to PluginsDir, e.g. "Toast\a.xml"
                 // becomes PluginsDir\Toast\a.xml.
                 var fileAbsolutePath = System.IO.Path.Combine(PathConfig.PluginsDir, resourceInfo.Value);
 
                 toastArguments = ReadAndDeserializeXmlFileToObject<ToastArgumentsModel>(fileAbsolutePath);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 Logger.Log(Logger.LogSeverity.Error, "Exception caught and thrown in RequestResolve.GetToastArguments(): maybe the xml file path is invalid.");
-                throw new Exception("Exception caught and thrown in RequestResolve.GetToastArguments(): maybe the xml file path is invalid.");
+                throw new ToastRequestResolveException("Exception caught and thrown in RequestResolve.GetToastArguments(): maybe the xml file path is invalid.", FailureOf(e, ToastRequestFailure.InvalidResourcePath), e);
             }
             return toastArguments;
         }
@@ -92,11 +97,15 @@
             {
                 // Any failure to parse the string ends up as the fixed-message exception below.
                 requestParameters = Serializer.Deserialize<EvritraSettingsAppRequest>(requestString);
+                if (requestParameters == null || requestParameters.List == null || requestParameters.List.Items == null)
+                {
+                    throw new ToastRequestResolveException("ReqeustResolve: the deserialized EvritraSettingsAppRequest object has no item list.", ToastRequestFailure.InvalidParameters, null);
+                }
             }
             catch (Exception e)
             {
                 Logger.Log(Logger.LogSeverity.Error, "ReqeustResolve: Exception caught when deserialize the EvritraSettingsAppRequest object. " + e.Message);
-                throw new Exception("ReqeustResolve: Exception caught when deserialize the EvritraSettingsAppRequest object.");
+                throw new ToastRequestResolveException("ReqeustResolve: Exception caught when deserialize the EvritraSettingsAppRequest object.", ToastRequestFailure.InvalidParameters, e);
             }
             return requestParameters;
         }
@@ -104,10 +113,13 @@
         private T ReadAndDeserializeXmlFileToObject<T>(string xmlFilePath)
         {
             T responseParameters = default(T);
+            // Names the step in progress, so a failure is reported against the step it happened in.
+            ToastRequestFailure stage = ToastRequestFailure.ResourceFileUnreadable;
             try
             {
                 IFileReader fileReader = new FileReader();
                 string responseContent = fileReader.ReadFile(xmlFilePath, true);
+                stage = ToastRequestFailure.MalformedResourceFile;
 
                 System.Xml.XmlDocument document = new System.Xml.XmlDocument();
                 // No external resources are resolved while the document loads.
@@ -117,6 +129,7 @@
                 document.PreserveWhitespace = true;
                 // Malformed XML throws here and is wrapped by the catch below.
                 document.LoadXml(responseContent);
+                stage = ToastRequestFailure.ValidationFailed;
                 CertificateValidator certificateValidator = new CertificateValidator();
                 // If the validator rejects the document, nothing is deserialized.
                 if (!certificateValidator.IsXmlValid(document))
@@ -125,17 +138,64 @@
                     throw new Exception("RequestResolve.ReadAndDeserializeXmlFileToObject: Failed when checking the signature for callback xml file: " + xmlFilePath);
                 }
                 // Deserializes the same string that passed the check, not the XmlDocument object.
+                stage = ToastRequestFailure.InvalidToastArguments;
                 responseParameters = Serializer.Deserialize<T>(responseContent);
             }
-            catch (Exception)
-            {
-                // This catch also catches the validation exception thrown above. The specific file
-                // path therefore survives only in the Info log, and callers get this generic
-                // deserialize message.
+            catch (Exception e)
+            {
+                // This catch also catches the validation exception thrown above. Callers still get
+                // this generic deserialize message, but Failure names the step reached and the
+                // caught exception, with the file path of a rejected document, is kept as inner.
                 Logger.Log(Logger.LogSeverity.Error, "RequestResolve.ReadAndDeserializeXmlFileToObject: Exception caught when deserialize the ToastArgumentsModel.");
-                throw new Exception("RequestResolve.ReadAndDeserializeXmlFileToObject: Exception caught when deserialize the ToastArgumentsModel.");
+                throw new ToastRequestResolveException("RequestResolve.ReadAndDeserializeXmlFileToObject: Exception caught when deserialize the ToastArgumentsModel.", stage, e);
             }
             return responseParameters;
         }
+
+        /// <summary>
+        /// Takes the failed step from an exception thrown by one of the resolve steps, or the fallback for any other exception.
+        /// </summary>
+        private static ToastRequestFailure FailureOf(Exception e, ToastRequestFailure fallback)
+        {
+            ToastRequestResolveException resolveException = e as ToastRequestResolveException;
+            return resolveException != null ? resolveException.Failure : fallback;
+        }
+    }
+
+    /// <summary>
+    /// The step at which resolving a toast request failed.
+    /// </summary>
+    public enum ToastRequestFailure
+    {
+        /// <summary>The request itself could not be read.</summary>
+        InvalidRequest,
+        /// <summary>The parameter string could not be deserialized into request parameters.</summary>
+        InvalidParameters,
+        /// <summary>The request names no resource file.</summary>
+        MissingResourceFile,
+        /// <summary>The resource file name does not form a valid path.</summary>
+        InvalidResourcePath,
+        /// <summary>The resource file could not be read.</summary>
+        ResourceFileUnreadable,
+        /// <summary>The resource file is not well-formed XML.</summary>
+        MalformedResourceFile,
+        /// <summary>The resource file did not pass validation.</summary>
+        ValidationFailed,
+        /// <summary>The resource file could not be deserialized into toast arguments.</summary>
+        InvalidToastArguments
+    }
+
+    /// <summary>
+    /// Thrown when a toast request cannot be resolved; Failure names the step that failed.
+    /// </summary>
+    public class ToastRequestResolveException : Exception
+    {
+        public ToastRequestResolveException(string message, ToastRequestFailure failure, Exception innerException)
+            : base(message, innerException)
+        {
+            Failure = failure;
+        }
+
+        public ToastRequestFailure Failure { get; private set; }
     }
 }
